A daily-task row has a fixed number of goal icons, and one of them is always taken by the points goal. When a level has more goals than the remaining icons, the extra ones are dropped without any hint, so a player can start the level without knowing everything it asks for.

The row should get round to every goal by showing them in turn in the same icons, in both portrait and landscape. How long each set stays should be adjustable in the inspector, default three seconds, with zero or less keeping today's static row. Levels whose goals fit must look as they do now.

The gap is in SetupConditionSprites. It builds a dictionary of sprite name to goal count, then caps shownCount at condSpritesP.Length - 1, because slot 0 is reserved for the first grading value. The loop fills slots from 1 and breaks once slot passes shownCount. Whatever the dictionary still holds at that point is simply never displayed, and nothing in the row tells the player that something is missing.

A concrete case makes it plain. With four sprites and five conditions, call them A, B, C, D and E in enumeration order, shownCount is cut from 5 to 3. Slots 1, 2 and 3 get A, B and C, and D and E are lost. The method's own summary describes exactly this, and adds that the dictionary's enumeration order decides which conditions appear, so the choice of what the player sees isn't based on importance either.

I considered a few ways out. More sprites in the prefab would only move the limit, and would need layout work in two orientations. A "+2" marker would be honest about the omission but still wouldn't say what the hidden goals are. Turning through the goals in the existing icons needs no new objects, and the component already has an Update that runs every frame, so a timed page turn fits in naturally.

For that, the goals have to outlive the setup call. At present the dictionary is a local that is gone once the method returns. I keep its entries in a list field called goals, which preserves the enumeration order and can be indexed, something a dictionary can't do directly. SetupConditionSprites then clears and refills that list, writes the grading value into slot 0 as it does today, and shows page 0.

ShowGoalPage takes over the slot-filling part of the old loop. It sets the sprite name on both the P and L arrays, writes the value through SetConditionValue and activates both game objects. Because both layouts are always written together, a rotation in the middle of a page shows the same goals on the other root, and there is no need to tie paging to the orientation logic.

The last page needs a decision. With five goals and three free slots, a plain second page would hold D and E and leave slot 3 either stale with C or empty. Hiding the spare icon would make the row jump as pages turn. I prefer to align the last page to the end of the list, so the first index is the smaller of page times slot count and goal count minus shown count.

In the example, page 0 starts at index 0 and shows A, B, C. Page 1 starts at the smaller of 3 and 2, which is 2, and shows C, D, E. C appears twice per cycle, which is harmless, and every slot stays filled. With seven goals and three slots there are three pages, starting at 0, 3 and 4, so nothing is skipped there either.

Levels that already fit must not change. With four sprites and two conditions, shownCount is 2, the first index is 0, and slots 1 and 2 are filled while slot 3 is left as it was, which is today's result. GetGoalPageCount returns 1 whenever the goals fit, so UpdateGoalPage never rewrites such a row. The same goes for a row with a single sprite: there are no free slots, so the count is 1 and the division by the slot count is never reached.

Timing comes from Time.realtimeSinceStartup compared with a stored due time. Accumulating Time.deltaTime would also work, but it stops if the game sets the time scale to zero while a window is open, and I would have to check whether it does that. A due time is also simple after a long stall: the page turns once, and ShowGoalPage sets the next due time from the current moment, so there is no burst of catch-up turns.

The interval is a serialized float, goalPageSeconds, starting at three seconds. Existing prefabs have no saved value for it, so Unity keeps the initializer and the rows gain the behaviour without anyone touching them. Zero or a negative value makes UpdateGoalPage return immediately, which leaves page 0 in place. That page holds the same goals as the present static row, so the setting doubles as the off switch.

The placement inside Update matters. The method returns early whenever orientationCurrent equals Screen.orientation, which is the case on nearly every frame. A page check placed below that return would run only on a rotation or on the first Update after Load. So UpdateGoalPage has to be called first, ahead of the orientation test, and the orientation code itself stays as it stands.

Update may run before Load has filled anything. In that state goals is an empty list, the page count is 1 and nothing is drawn, so there is no need for a separate loaded flag. If Load is called again on the same row, SetupConditionSprites replaces the goals and ShowGoalPage(0) resets both the page and the due time, so a page number from a previous level can't carry over.

For callers nothing moves. The daily bonus window keeps an array of these controllers and passes each one an order number, itself and the task info through Load, and that signature isn't involved. The only visible difference is in rows whose goals overflow. The comments do need care, though: the file header says Update only swaps roots, and the summaries on SetupConditionSprites and Update would both become incomplete, so I bring them in line.

A test should pin down the page arithmetic first: five goals in three slots give A, B, C, then C, D, E, then A, B, C again, with slot 0 holding the grading value throughout. It should check that both layouts carry the same names and values after a turn, that two goals in three slots never change and leave the last slot alone, and that an interval of zero stays on the first page. A second Load while page 1 is up should start from page 0.

@@ -4,7 +4,8 @@
  * WindowDailyBonusController calls Load per row. Load looks up the level in LevelLibrary, and the
  * star and condition helpers read that level. The start button stores the row number in DailyBonus
  * and shows the level, or opens the no-lives window when lives are zero. Update swaps the portrait
- * and landscape roots on orientation change.
+ * and landscape roots on orientation change, and turns through the goals when the level has more of
+ * them than the row has free icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,13 @@
 	private GameObject taskCompleteL;
 
 	/// <summary>
+	/// Seconds each page of goals stays up when they do not all fit; zero or less keeps the first
+	/// page.
+	/// </summary>
+	[SerializeField]
+	private float goalPageSeconds = 3f;
+
+	/// <summary>
 	/// Reset to Unknown in Load so the next Update applies the layout.
 	/// </summary>
 	protected ScreenOrientation orientationCurrent;
@@ -85,6 +93,21 @@
 	/// Zero-based row index, shown plus one in the title.
 	/// </summary>
 	private int taskOrderNum;
+
+	/// <summary>
+	/// Sprite name and goal count of every condition of the level, in display order.
+	/// </summary>
+	private readonly List<KeyValuePair<string, int>> goals = new List<KeyValuePair<string, int>>();
+
+	/// <summary>
+	/// Zero-based page of goals now in the icons.
+	/// </summary>
+	private int goalPage;
+
+	/// <summary>
+	/// Real time since startup at which the next page is due.
+	/// </summary>
+	private float nextGoalPageTime;
 
 	public void Load(int orderNum, WindowDailyBonusController controller, DailyTaskInfo taskInfo)
 	{
@@ -152,37 +175,39 @@
 	}
 
 	/// <summary>
-	/// Slot 0 always shows the level's first grading value. Conditions fill slots 1 onward, capped
-	/// at one less than the sprite count. Example: 4 sprites and 5 conditions fill slots 1 to 3; 2
-	/// conditions fill slots 1 and 2 and leave slot 3 as it was. The dictionary's enumeration order
-	/// decides which conditions appear.
+	/// Slot 0 always shows the level's first grading value. Conditions go to slots 1 onward, a page
+	/// at a time, starting from the first page. The dictionary's enumeration order decides the order
+	/// in which they appear.
 	/// </summary>
 	private void SetupConditionSprites()
 	{
-		Dictionary<string, int> dictionary = this.CreateConditionDict();
-		int shownCount = dictionary.Count;
-		if (shownCount > this.condSpritesP.Length - 1)
-		{
-			shownCount = this.condSpritesP.Length - 1;
-		}
+		this.goals.Clear();
+		this.goals.AddRange(this.CreateConditionDict());
 		this.SetConditionValue(0, this.levelLib.gradingPoints[0]);
-		int slot = 1;
-		foreach (KeyValuePair<string, int> current in dictionary)
-		{
-			if (slot > shownCount)
-			{
-				break;
-			}
+		this.ShowGoalPage(0);
+	}
+
+	/// <summary>
+	/// Fills slots 1 onward with one page of goals and schedules the next turn. The last page is
+	/// aligned to the end of the list so that no slot is left over. Example: 4 sprites and 5
+	/// conditions give goals 1 to 3, then 3 to 5; 2 conditions fill slots 1 and 2 and leave slot 3
+	/// as it was.
+	/// </summary>
+	private void ShowGoalPage(int page)
+	{
+		this.goalPage = page;
+		this.nextGoalPageTime = Time.realtimeSinceStartup + this.goalPageSeconds;
+		int slotCount = this.condSpritesP.Length - 1;
+		int shownCount = Mathf.Min(this.goals.Count, slotCount);
+		int firstGoal = Mathf.Min(page * slotCount, this.goals.Count - shownCount);
+		for (int slot = 1; slot <= shownCount; slot++)
+		{
+			KeyValuePair<string, int> current = this.goals[firstGoal + slot - 1];
 			this.condSpritesP[slot].spriteName = current.Key;
 			this.condSpritesL[slot].spriteName = current.Key;
 			this.SetConditionValue(slot, current.Value);
 			this.condSpritesP[slot].gameObject.SetActive(true);
 			this.condSpritesL[slot].gameObject.SetActive(true);
-			slot++;
-			if (slot > shownCount)
-			{
-				break;
-			}
 		}
 	}
 
@@ -201,6 +226,35 @@
 		if (component != null)
 		{
 			component.text = val.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Pages needed to show every goal; 1 when they all fit or there is no slot for them.
+	/// </summary>
+	private int GetGoalPageCount()
+	{
+		int slotCount = this.condSpritesP.Length - 1;
+		if (slotCount <= 0 || this.goals.Count <= slotCount)
+		{
+			return 1;
+		}
+		return (this.goals.Count + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// Turns to the next page of goals once it is due, going back to the first after the last.
+	/// </summary>
+	private void UpdateGoalPage()
+	{
+		if (this.goalPageSeconds <= 0f || Time.realtimeSinceStartup < this.nextGoalPageTime)
+		{
+			return;
+		}
+		int pageCount = this.GetGoalPageCount();
+		if (pageCount > 1)
+		{
+			this.ShowGoalPage((this.goalPage + 1) % pageCount);
 		}
 	}
 
@@ -303,10 +357,13 @@
 	}
 
 	/// <summary>
-	/// Same orientation check as the bonus window, but only toggles this row's two roots.
+	/// Turns the goal page when due, then makes the same orientation check as the bonus window, but
+	/// only toggles this row's two roots.
 	/// </summary>
 	private void Update()
 	{
+		// Must come before the orientation check, which returns early on most frames.
+		this.UpdateGoalPage();
 		if (this.orientationCurrent == Screen.orientation)
 		{
 			return;
